The service sends every latitude and longitude as plain text, and the contracts that carry coordinates (search results, the property detail and nearby properties) do nothing to read them. Each place that needs a number must parse the text itself. A missing, malformed or out-of-range coordinate then fails somewhere far from the reply, with an exception that does not name the contract, member or value. Each of these contracts should turn its coordinates into numbers the same way on every device locale. Bad input should fail with a message that names the contract, the member and the text that arrived.

Three contracts in this file carry map coordinates: EntityEntitySearchResult and EntityEntityPropertyResult have lower-case latitude and longitude, and EntityNearbyProperty has capitalised Latitude and Longitude. All of them are string DataMembers. The comment on the search result already says so: a value such as "1.3" arrives as text and nothing checks that it is a number. The serializer has no reason to complain, because any text is a valid string. A missing element just leaves the property null, since none of the members is IsRequired.

So the first check happens wherever a caller first turns the text into a double. That caller is probably a map or distance screen in the app, and each such place has to pick its own parsing call, culture and handling of null. If it uses the device culture, a comma-decimal locale reads "1.3" as a grouped integer or rejects it. If the element was missing, the caller gets an ArgumentNullException or NullReferenceException. Neither error says which contract, which member or what text caused it. That is the gap I want to close, and it belongs in this file because this is where the wire shape of those coordinates is defined.

I will not move the checking into deserialization. An OnDeserialized callback that throws would turn a whole list reply into a failure because one nearby property lacks a longitude. The lists that currently load would then stop loading. That is a behaviour change callers did not ask for. Changing the DataMember type to double is out for the same reason and a worse one: the element contents would have to be xs:double, and the service's XML would stop matching. The file's own comments warn that the wire names and shapes must stay fixed.

So the strings stay exactly as they are. Next to them I add explicit methods, ParseLatitude and ParseLongitude, on each of the three contracts. They return a double or throw a FormatException with a precise message. They are methods rather than properties, and they carry no DataMember attribute. DataContractSerializer is opt-in under [DataContract], so they add no element when the server stand-in writes these objects and expect none when the app reads them. The ordinal member order described in the comments is untouched.

The parsing itself lives in one small static helper placed just before the search result contract, so the three contracts cannot drift apart in culture or bounds. It takes the contract name, the member name, the text and a limit. It uses the invariant culture with NumberStyles.Float, which accepts a leading sign, a decimal point and an exponent, but no thousands separator. The service writes coordinates with a dot, so "1.3" must mean 1.3 on every device. Rejecting a comma is the point: "1,3" is more likely a mangled value than a grouped number.

The helper gives three distinct messages. Null, empty or whitespace-only text reports that the member is missing or empty in the service reply. Text that does not parse reports that it is not a number and quotes it. A number outside the limit reports the trimmed text and the allowed range. The limits are 90 for latitude and 180 for longitude, kept as constants beside the helper. NaN is caught explicitly, because comparisons with NaN are always false and it would otherwise slip through the range test. With the invariant culture "NaN" parses, and so does "Infinity", which then fails the range test.

The contract and member names come from nameof. For the nearby property that gives "EntityNearbyProperty.Latitude", and for the search result "EntityEntitySearchResult.latitude". So the message shows the element casing exactly as it appears on the wire. That matters in a file where Id and id already differ only by case.

Take a search result whose latitude element holds "1.3". Today the property holds the string "1.3", and what becomes of it depends on the caller. After the change the string is still "1.3", and ParseLatitude returns 1.3 whatever the device locale is.

Now take a nearby property whose Longitude element is missing. Today Longitude is null, and whatever parses it later fails without saying so. After the change Longitude is still null, and ParseLongitude throws a FormatException whose message is "EntityNearbyProperty.Longitude is missing or empty in the service reply."

A property detail with latitude "103.8" is a likely swap of the two coordinates. ParseLatitude throws "EntityEntityPropertyResult.latitude is 103.8, outside -90 to 90." The bounds are formatted with the invariant culture so the message reads the same everywhere.

Surrounding whitespace is trimmed before parsing, since a value padded by the service should not count as bad data. The quoted text in the "not a number" message is the untrimmed original, so the log shows exactly what arrived. Exponent forms like "1.3e0" are accepted by NumberStyles.Float. That is harmless, because the range check still applies.

Some comments have to change with this. The note on the search result's latitude says nothing checks the value. That stays true of reading, so I qualify it "while reading" and point to the parse methods. The summary on EntityNearbyProperty describes only the member order, so I add that the parse methods add no element to that order. The helper needs System for FormatException and System.Globalization for CultureInfo and NumberStyles. Both are standard library, and neither brings an Android type into a file the server stand-in also compiles.

Nothing any caller does today changes. The server's object initialisers for EntityEntitySearchResult, EntityEntityPropertyResult and EntityNearbyProperty still set the same string properties. The app's generated client still receives the same lists with the same contents. Only code that chooses to call the new methods sees the new exceptions.

A test should pin these cases: "1.3" and " 1.3 " parse to 1.3 under a comma-decimal current culture; null, "" and "  " give the missing message; "1,3" and "abc" give the not-a-number message, quoting the text; "NaN", "-90.5" and "180.01" fail as appropriate for latitude and longitude, while exactly -90, 90, -180 and 180 pass; and each message starts with the contract and member name in wire casing. A round trip through DataContractSerializer should confirm that the serialized XML of all three contracts is unchanged.

@@ -1,6 +1,8 @@
 // Data contracts of the feomobileserv service, named by the generated proxies (proxies.cs,
 // IfeomobileservClient.cs): the members the app reads.
 // No Android type here: the server stand-in links this file in.
+using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 /// <summary>
@@ -98,6 +100,31 @@
 public class EntitypropertyTOP {
     [DataMember] public string Text { get; set; }
     [DataMember] public string Value { get; set; }
+}
+
+/// <summary>
+/// The coordinate members below arrive as unchecked text. This turns one into a number with the
+/// invariant culture, so "1.3" reads the same on a device whose locale writes decimals with a
+/// comma, and reports a bad value with the contract, the member and the text that came in rather
+/// than a bare exception from wherever the text is first used.
+/// </summary>
+static class EntityCoordinate {
+    internal const double LatitudeLimit = 90;
+    internal const double LongitudeLimit = 180;
+
+    internal static double Parse(string contract, string member, string text, double limit) {
+        string where = contract + "." + member;
+        if (string.IsNullOrWhiteSpace(text))
+            throw new FormatException(where + " is missing or empty in the service reply.");
+        double value;
+        if (!double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            throw new FormatException(where + " is not a number: \"" + text + "\".");
+        if (double.IsNaN(value) || value < -limit || value > limit)
+            throw new FormatException(where + " is " + text.Trim() + ", outside -"
+                + limit.ToString(CultureInfo.InvariantCulture) + " to "
+                + limit.ToString(CultureInfo.InvariantCulture) + ".");
+        return value;
+    }
 }
 
 [DataContract(Name = "EntityEntitySearchResult", Namespace = "http://schemas.datacontract.org/2004/07/")]
@@ -120,10 +147,19 @@
     [DataMember] public string longitude { get; set; }
     /// <summary>
     /// Coordinates are plain strings, so a value such as "1.3" arrives as text and nothing checks
-    /// that it is a number.
+    /// that it is a number while reading. ParseLatitude and ParseLongitude do that check on demand.
     /// </summary>
     [DataMember] public string latitude { get; set; }
     [DataMember] public string Specials { get; set; }
+
+    /// <summary>
+    /// Parsed coordinates. Each throws a FormatException naming this contract, the member and the
+    /// received text when the value is missing, not a number or out of range.
+    /// </summary>
+    public double ParseLatitude() =>
+        EntityCoordinate.Parse(nameof(EntityEntitySearchResult), nameof(latitude), latitude, EntityCoordinate.LatitudeLimit);
+    public double ParseLongitude() =>
+        EntityCoordinate.Parse(nameof(EntityEntitySearchResult), nameof(longitude), longitude, EntityCoordinate.LongitudeLimit);
 }
 
 [DataContract(Name = "EntityEntityPropertyResult", Namespace = "http://schemas.datacontract.org/2004/07/")]
@@ -150,6 +186,15 @@
     [DataMember] public string share { get; set; }
     [DataMember] public string ContactNumber { get; set; }
     [DataMember] public string Specials { get; set; }
+
+    /// <summary>
+    /// Parsed coordinates. Each throws a FormatException naming this contract, the member and the
+    /// received text when the value is missing, not a number or out of range.
+    /// </summary>
+    public double ParseLatitude() =>
+        EntityCoordinate.Parse(nameof(EntityEntityPropertyResult), nameof(latitude), latitude, EntityCoordinate.LatitudeLimit);
+    public double ParseLongitude() =>
+        EntityCoordinate.Parse(nameof(EntityEntityPropertyResult), nameof(longitude), longitude, EntityCoordinate.LongitudeLimit);
 }
 
 /// <summary>
@@ -218,7 +263,8 @@
 
 /// <summary>
 /// Ordinal ordering puts the capitalised members first: Image, Latitude, Longitude, Message,
-/// WebUrl, then propertyId and propertyName.
+/// WebUrl, then propertyId and propertyName. The parse methods are not DataMembers and add no
+/// element to that order.
 /// </summary>
 [DataContract(Name = "EntityNearbyProperty", Namespace = "http://schemas.datacontract.org/2004/07/")]
 public class EntityNearbyProperty {
@@ -229,6 +275,15 @@
     [DataMember] public string propertyName { get; set; }
     [DataMember] public string WebUrl { get; set; }
     [DataMember] public string Image { get; set; }
+
+    /// <summary>
+    /// Parsed coordinates. Each throws a FormatException naming this contract, the member and the
+    /// received text when the value is missing, not a number or out of range.
+    /// </summary>
+    public double ParseLatitude() =>
+        EntityCoordinate.Parse(nameof(EntityNearbyProperty), nameof(Latitude), Latitude, EntityCoordinate.LatitudeLimit);
+    public double ParseLongitude() =>
+        EntityCoordinate.Parse(nameof(EntityNearbyProperty), nameof(Longitude), Longitude, EntityCoordinate.LongitudeLimit);
 }
 
 [DataContract(Name = "EntityPromoBanners", Namespace = "http://schemas.datacontract.org/2004/07/")]
